The sound page stacks its four lists at fixed heights (y 5, -5, -15 and -18) no matter how many rows each holds. A list with more sounds than its slot fits runs into the one below it. AlarmAndVoice gets only 3 units before the recorded list begins, which is room for a handful of rows. The lists should be stacked by their actual row counts, so no list's rows overlap the next list whatever the sound tables hold. The recorded list, which fills up at runtime, should still come last and grow into free space.

SoundPage builds three lists of built-in sounds and one list of recorded sounds, all on the scroll view's payload. Each list is placed by a literal y: 5, -5, -15, and -18 for the recorded list. SoundList already knows how tall its rows are. It pushes the list's middle background down by 0.65 per row, using rows.Count. But nothing feeds that height back into where the next list goes. The layout only works if each sound table happens to fit its slot.

The slots are uneven. The first two lists get 10 units each. At 0.65 per row that is about fifteen rows before the next list's top. AlarmAndVoice starts at -15, and the recorded list starts at -18, so AlarmAndVoice has only 3 units. That is four rows with no room for a header or any gap. Once AlarmController.alarmAndVoice maps to more than about four display names, its rows sit on top of the recorded list's header. A tap in that region could then reach either list's colliders. The same thing happens to the first two lists if their tables grow past fifteen rows.

I want each list to take exactly the room it needs. Its top goes where the previous list ended, plus a fixed gap. The row count is settled inside SoundList, where rows.Count is known, so SoundList is the natural place to advance the running position. I will give it a ref float y in place of the fixed y. It creates the list at the current y, positions the middle as today, and then moves y down by the list's height. SoundList is private, so the signature change stays inside this file. ClockScene only calls SoundPage and RecordPage, and their signatures and return values do not change.

I considered keeping the old slots as minimums, so that a list advances by the larger of its old slot and its real height. That would keep today's positions whenever the content fits. But the slots 10, 10 and 3 have no reason behind them, and the 3 is the broken one. Keeping them as minimums would carry odd spacing forward for no benefit. A layout computed purely from content is simpler to reason about and to test.

The height of one list is a header, then RowHeight per row, then a gap before the next list. The 0.65 row height already appears as a literal in the middle offset. I will lift it into a RowHeight constant and use the constant in both places, so the background offset and the stacking cannot drift apart. For the header I assume one row's height. For the gap I take one unit. The starting top stays at 5, matching the first list's current position, and becomes a named constant. A small ListHeight(int rows) helper computes the per-list amount, so the formula lives in one place.

The recorded list is made by Make.List directly, with no rows, and it is last. It is simply placed at whatever y the three sound lists leave behind. Rows it gains at runtime grow downward below everything else, so they cannot collide with anything. I do not advance y after it, because nothing follows it.

Here is an example with made-up counts: twelve alarm sounds, eight ringtones and six alarm-and-voice names. Today AlarmAndVoice sits at -15 and its rows reach 6 × 0.65 = 3.9 below that, past -18 where the recorded list starts. Under the new layout AlarmSounds is at 5. Ringtones is at 5 − (0.65 + 7.8 + 1) = −4.45. AlarmAndVoice is at −4.45 − (0.65 + 5.2 + 1) = −11.3. RecordedSounds is at −11.3 − (0.65 + 3.9 + 1) = −16.85, and nothing overlaps. A table with twenty rows would need 13 units plus header and gap. Today it spills three units into the next list; now it just pushes the next list down.

With an empty sound table, rows.Count is 0. The list then takes only the header and gap, and its middle stays at 0 as it does today. Sounds that collapse onto one display name still produce one row. rows.Count is what the height uses, so the stacking matches the rows actually shown.

A caller will notice that the lists' localPositions on the payload now depend on the sizes of AlarmController's tables instead of being fixed. The page's fields, the row names that RowNames assigns, the checkmark, the delete button prefab and the record page are all untouched. The scroll view probably clamps against its payload's content, and that content is now as tall as the lists need. Whether ScrollView or ScrollContainer measures it by children or by a fixed extent still has to be checked. The viewport collider stays 10 by 12, since it describes the touch area, not the content.

A test should build the page with known table sizes and assert three things. Each list's top equals the previous top minus ListHeight of the previous row count. No two lists' row ranges intersect. The recorded list lies below the last sound list's final row plus the gap. It should also pin that AlarmSounds still starts at y 5, and that each list's middle sits at −0.65 times its row count.

The comment above the list block names the old fixed heights, so I will rewrite it to describe the stacking. SoundList's summary comment will mention that it advances the running y.

@@ -4,6 +4,14 @@
 
 public static class SoundPages
 {
+	// Each row of a list is 0.65 units tall. A list's header takes one row's height above its
+	// first row, and a gap of one unit separates one list's last row from the next list's top.
+	const float RowHeight = 0.65f;
+	const float HeaderHeight = RowHeight;
+	const float ListGap = 1f;
+	// The first list's top sits at y 5 on the payload.
+	const float ListsTop = 5f;
+
 	public static AlarmSoundPage SoundPage(AlarmsTab tab, Transform pages)
 	{
 		// The page gets a BACK left button. Its lists live under a scroll view whose payload moves
@@ -22,12 +30,14 @@
 		page.scrollContainer = scroll.container;
 		Make.Obj("AlarmsTab", scroll.transform);
 		Transform lists = scroll.payload.transform;
-		// The lists are stacked on the payload at y 5, -5, -15 and -18. The recorded list starts
-		// with no rows.
-		page.list_alarmSounds = SoundList("AlarmSounds", lists, 5, AlarmController.alarmSounds);
-		page.list_ringtones = SoundList("Ringtones", lists, -5, AlarmController.ringtones);
-		page.list_alarmAndVoice = SoundList("AlarmAndVoice", lists, -15, AlarmController.alarmAndVoice);
-		page.list_recordedSounds = Make.List("RecordedSounds", lists, -18, new string[0], new int[0]);
+		// The lists are stacked on the payload from y 5 down. Each is placed below the one before
+		// by that list's own height, so no list's rows run into the next. The recorded list starts
+		// with no rows and comes last, so the rows it gains later grow into free space.
+		float y = ListsTop;
+		page.list_alarmSounds = SoundList("AlarmSounds", lists, ref y, AlarmController.alarmSounds);
+		page.list_ringtones = SoundList("Ringtones", lists, ref y, AlarmController.ringtones);
+		page.list_alarmAndVoice = SoundList("AlarmAndVoice", lists, ref y, AlarmController.alarmAndVoice);
+		page.list_recordedSounds = Make.List("RecordedSounds", lists, y, new string[0], new int[0]);
 		// Every list gets RowNames, so its rows are renamed each frame after they change.
 		foreach (MenuList list in new[] { page.list_alarmSounds, page.list_ringtones, page.list_alarmAndVoice, page.list_recordedSounds })
 			list.gameObject.AddComponent<RowNames>();
@@ -43,8 +53,10 @@
 		return page;
 	}
 
-	// A list of built-in sounds by their display names, each with the key of its sound.
-	static MenuList SoundList(string name, Transform parent, float y, Dictionary<int, string> sounds)
+	// A list of built-in sounds by their display names, each with the key of its sound. The list's
+	// top is placed at y, and y then moves down past the list's rows and the gap below them, to
+	// where the next list's top belongs.
+	static MenuList SoundList(string name, Transform parent, ref float y, Dictionary<int, string> sounds)
 	{
 		// Ordinal order sorts the rows by their display names. If two sounds share one display
 		// name, the later key wins that row. For example, a sound whose value matches the display
@@ -57,8 +69,16 @@
 		// lines up with its name.
 		MenuList list = Make.List(name, parent, y, new List<string>(rows.Keys).ToArray(), new List<int>(rows.Values).ToArray());
 		// The background hangs below the list's top, as a top-anchored sprite, not over the header.
-		list.middle.transform.localPosition = new Vector3(0, -0.65f * rows.Count);
+		list.middle.transform.localPosition = new Vector3(0, -RowHeight * rows.Count);
+		y -= ListHeight(rows.Count);
 		return list;
+	}
+
+	// The room one list takes on the payload, from its top to the next list's top: its header,
+	// its rows and the gap after them. A list with no rows still takes its header and the gap.
+	static float ListHeight(int rows)
+	{
+		return HeaderHeight + RowHeight * rows + ListGap;
 	}
 
 	// Names a list's rows as they read, so that `tap` reaches a row: AlarmSounds/BIRDS.
